With cached updates on, the Oracle SQL generator reports every field of data type codes 18 and 16 as modified, even when nobody has touched it. A row where only a plain column was edited therefore still has its dataset and reference fields treated as changed. Applications that want narrower statements cannot ask for anything else. Let them choose, per generator, that such fields count as modified under cached updates only when their own Modified flag says so. It should be possible to choose this when creating the generator or later. Unless asked for, behaviour must stay exactly as it is.

FieldModified answers one question for the SQL generator: does this field count as changed? For data type codes 18 and 16 the first thing it looks at is not the field but the dataset. If CachedUpdates is on, the result is true and the field itself is never consulted. Only when cached updates are off does the field's own Modified flag decide, as the description at the top of the class says for both codes.

The cause of the over-reporting is therefore a deliberate shortcut, not a slip. The comment in the branch for code 18 says outright that the field reports modified whatever its flag says, so that it is always included. That is the safe answer, because a change can never be missed. The cost is that an untouched field looks the same as an edited one, and a caller who would rather rely on the flag has no way to say so.

Take a field with code 18, CachedUpdates true and Modified false. The present lines give true. With the new choice switched on they go to the flag and give false, and with it left off they still give true. If Modified is true, both settings give true. With CachedUpdates false and Modified false, the result is false today and stays false under either setting, because the flag already decides there.

I don't want to simply drop the shortcut. Whoever wrote it probably had a reason, most likely doubt about whether the flag still describes a row by the time its cached changes are applied. I can't settle that from this method, so changing the rule for everyone would risk silently losing updates. An opt-in boolean property, TrackCachedChanges, which starts as false, leaves the cautious answer in place and lets an application that knows its flags are sound take the narrower one.

The condition belongs in one place, since codes 18 and 16 apply the same test and should not drift apart. A small private helper, ForcedByCachedUpdates, returns true when CachedUpdates is on and TrackCachedChanges is off. It keeps the cast to TOraDataSet and the read of CachedUpdates first, so the default path evaluates what it does now. Two separate options, one per code, would be possible, but nothing here suggests that callers need to treat them differently. Code 116 needs no option, because it is already judged by comparing its new and old values.

Generators are built with a single owner argument by the dataset service and the class factory, and TSmartSQLGenerator derives from this class. The existing constructor therefore has to stay as it is. I add a second one that takes the owner and the setting and chains to the first, so a service can choose the behaviour at creation. The property remains settable for code that already holds a generator. A derived generator inherits the property, though whether the option takes effect there depends on whether it overrides FieldModified, which still has to be checked.

The edge case I care about most is a newly inserted row. If the generator also asks FieldModified while building an insert, which is probably so, an untouched field of these two codes would be left out once the option is on. That would match what the flag already decides without cached updates, so it seems consistent, but it should be confirmed against a real insert. Turning the option on also means the field lookup through GetField now runs under cached updates, where it was skipped before. The same lookup already serves the uncached case.

Three comments stop being true and need to move with the code: the class description, the note that a field under cached updates is always included, and the note that ties reading the flag to cached updates being off. The property's own comment should state the default and warn that the flags must be reliable for cached rows, since that is the condition under which switching it on is safe.

A test should pin down the combinations for both codes: cached updates on and off, option on and off, flag set and clear. The only result that differs from today is cached updates on, option on, flag clear, which must give false. It should also check that a generator created with just an owner has the option off, and that one created with true behaves the same as one whose property is set afterwards. Beyond the unit level, applying a cached edit to a field of code 18 with the option on would show whether its flag survives until the statement is built.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a field counts as modified when SQL is generated, and treats three internal data
  * type codes specially. For codes 18 and 16, cached updates make the field always count as
- * modified; otherwise the field's own Modified flag is used. For code 116, the field counts as
- * modified when its new and old values differ. All other types fall back to the base rule.
+ * modified, unless TrackCachedChanges is on; otherwise the field's own Modified flag is used.
+ * For code 116, the field counts as modified when its new and old values differ. All other types
+ * fall back to the base rule.
  */
 using Borland.Delphi;
 using System.Runtime.CompilerServices;
@@ -20,27 +21,42 @@
 
 
 
+        /*
+         * Chooses how fields of types 18 and 16 are judged while cached updates are on. When false,
+         * the default, they always count as modified. When true, their own Modified flag decides,
+         * as it does without cached updates. Turn it on only where that flag can be relied on for
+         * cached rows; a change the flag does not show is not reported.
+         */
+        public bool TrackCachedChanges { get; set; }
+
+        // True when a field of type 18 or 16 has to count as modified without a look at its flag.
+        private bool ForcedByCachedUpdates()
+        {
+            return ((TOraDataSet)FDataSet).CachedUpdates && !TrackCachedChanges;
+        }
+
         protected override bool FieldModified(TCRFieldDesc FieldDesc)
         {
             bool result = default;
             if (FieldDesc.DataType == 18)
             {
                 // With cached updates on, the field reports modified whatever its flag says, so it
-                // is always included.
-                if (((TOraDataSet)FDataSet).CachedUpdates)
+                // is always included, unless TrackCachedChanges asks for the flag.
+                if (ForcedByCachedUpdates())
                 {
                     result = true;
                 }
                 else
                 {
-                    // Without cached updates, the dataset field for this descriptor is cast to
-                    // TOraDataSetField and its Modified flag is read.
+                    // Without cached updates, or with TrackCachedChanges on, the dataset field for
+                    // this descriptor is cast to TOraDataSetField and its Modified flag is read.
                     result = ((TOraDataSetField)FDataSet.GetField(FieldDesc)).Modified;
                 }
             }
             else if (FieldDesc.DataType == 16)
             {
-                if (((TOraDataSet)FDataSet).CachedUpdates)
+                // The same rule as for type 18, including the effect of TrackCachedChanges.
+                if (ForcedByCachedUpdates())
                 {
                     result = true;
                 }
@@ -70,6 +86,13 @@
             return result;
         }
 
+        // Creates the generator with TrackCachedChanges already chosen. The constructor that takes
+        // only the owner leaves it off.
+        public TOraSQLGenerator(TDADataSetService Owner, bool TrackCachedChanges) : this(Owner)
+        {
+            this.TrackCachedChanges = TrackCachedChanges;
+        }
+
         public TOraSQLGenerator(TDADataSetService Owner) : base(Owner)
         {
         }
